When a zone is at or over its capacity, the check for whether a device user was counted inside the zone relies on gluing all user numbers into one ';'-separated string and searching it for a delimited substring. This is hard to read and easy to break. The membership test should state its intent directly, exact number against exact number, without changing which authorizations are kept or removed.

In the at-capacity branch of CheckAccessZoneCapacity, the code collects the number of every visitor and employee from the last-movement tables. It appends each one to a single string, userNumbers, ending each with ';'. Later, for each userauthorize record read from an InBio device, it decides whether to keep the record by testing whether (";" + userNumbers) contains ";" + Pin + ";". The two comments around this code exist only to explain why the delimiters are there and how the leading ';' makes the first number match. That is a sign the idiom is doing work the reader has to reconstruct. The question being asked is plain set membership: is this Pin one of the counted numbers?

I want a HashSet<string> filled with r["number"].ToString() from both tables, and a userNumbers.Contains(Pin) test. The alternative the code hints at is keeping the string but wrapping the delimiter logic in a helper. That still hides a membership test behind substring matching and still rebuilds a growing string with += in a loop. The set states the intent, needs no delimiter convention, and each lookup is a hash probe rather than a scan of the whole string. That matters because the lookup runs once per authorization record on every InBio device of the zone. HashSet's default comparer is ordinal, which matches the ordinal behaviour of string.Contains, so case and culture handling do not change. The type needs System.Collections.Generic, so I add that import. I also replace both delimiter comments with one comment on what the set holds and one example of the whole-number match. Otherwise they would describe code that no longer exists.

Here is an example with numbers 5 and 12 counted. Today userNumbers is "5;12;" and the search text is ";5;12;". Pin 12 searches for ";12;" and is found, so the record is kept. Pin 112 searches for ";112;", is not found, and is saved then deleted. With the set {"5","12"}, Contains("12") is true and Contains("112") is false, so the result is the same. Duplicate numbers across visitors and employees were harmless repeats in the string and are simply ignored by Add.

Edge cases stay the same. r["number"] + ";" turned a DBNull into an empty entry, and DBNull.ToString() also gives the empty string, so an empty Pin matches exactly when some counted number is empty, as before. The only possible difference is a Pin that itself contains ';', which the substring test could match across two numbers. Since device fields are split on ',' and pins are probably numeric, this should not occur in practice, and the exact comparison is the intended meaning anyway. The capacity comparison still uses dVisits.Rows.Count + dEm.Rows.Count, not the set size, so deduplication does not affect when the branch is taken.

A test should pin down that with counted numbers 5 and 12, device Pin 12 and 5 are left alone while Pin 112 and 1 are saved through AddDevicesInbioAuthorizations and deleted on the device. The below-capacity restore branch is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -102,17 +103,17 @@
                             // reaches the limit, so devices keep only those 10 numbers.
                             if (dVisits.Rows.Count + dEm.Rows.Count >= maxCapacity)
                             {
-                                string userNumbers = "";
+                                // Numbers of the users counted inside the zone; a device
+                                // authorization is kept only when its Pin is one of them.
+                                HashSet<string> userNumbers = new HashSet<string>();
                                 foreach (DataRow r in dVisits.Rows)
                                 {
-                                    // Each number ends with ';' so the Contains check below
-                                    // matches whole numbers only.
-                                    userNumbers += r["number"] + ";";
+                                    userNumbers.Add(r["number"].ToString());
                                 }
 
                                 foreach (DataRow r in dEm.Rows)
                                 {
-                                    userNumbers += r["number"] + ";";
+                                    userNumbers.Add(r["number"].ToString());
                                 }
 
                                 for (int i = 0; i < dtAccessZones.Rows.Count; i++)
@@ -137,10 +138,9 @@
                                                 string Pin = registers[0];
                                                 string AuthorizeTimezoneId = registers[1];
                                                 string AuthorizeDoorId = registers[2];
-                                                // Prefixing ';' lets the first number match too. For
-                                                // example, Pin 12 matches ";12;" inside ";5;12;" but
-                                                // not inside ";112;".
-                                                if (!(";" + userNumbers).Contains(";" + Pin + ";"))
+                                                // Whole-number match: Pin 12 is kept when 12 was
+                                                // counted, but not when only 112 was.
+                                                if (!userNumbers.Contains(Pin))
                                                 {
                                                     string strData = string.Format("Pin={0}\tAuthorizeTimezoneId={1}\tAuthorizeDoorId={2}\r\n", Pin, AuthorizeTimezoneId, AuthorizeDoorId);
 
